The timetable splash shows a bar that runs to 80 in about a second and then stands still, whatever the processing is doing. On a long run the user cannot tell a working program from a hung one. Code that knows how much is finished should be able to say so through a public `ReportProgress(int completed, int total)`, and the bar should show that share. It should be callable before the splash appears and from any thread, and an unknown total should bring back the timed movement. A splash that gets no reports must behave as it does now.

The bar is a timer in disguise. The background loop adds 8 every 100 ms while the value is below 80, so after ten steps the bar sits at 80 and the loop idles. Nothing in that movement depends on the work. A run of two seconds and a run of two minutes look the same from the first second onward.

The cause is that the class has no input for progress. It starts the bar at 0, and the only later sources of a value are the timed step and the 100 that HideProgressBar sets. The code I know of that uses the splash constructs it without arguments and later disposes it, so it has no way to pass on what it knows. The need is a small public entry point, with the timed movement kept as the fallback.

I could make the timed steps smaller or let them creep past 80, but that only stretches the same guess. I could also expose the ProgressBar itself, but then callers would have to respect the thread that owns it, and the next timed step would fight with whatever they wrote. A method taking completed and total keeps the percentage arithmetic and the threading inside the form. It also suits a caller that counts lessons, classes or passes and does not think in percent.

The state can be one volatile integer, with -1 meaning that nothing is reported. The step reads it once into a local, because another thread may change it between a test and an assignment. If it is zero or more, the step shows that value and skips the timed increment. If it is -1, the step falls through to the existing below-80 rule, so a splash that never receives a report starts at 0 and moves exactly as before.

Threading decides how the value reaches the screen. A report from a worker thread must not touch the control, so it only stores the number, and the next background step picks it up. A report from the UI thread is different: that thread is probably busy with the work itself, so a queued step could wait a long time. In that case I run the step directly and then update the form and the bar, so the new value is painted without waiting for the message loop to come round.

Reports can also arrive before the window is shown, when the bar does not exist yet. The method then just keeps the value, and the bar starts from it in place of 0. This is useful in practice: reporting 0 of the total before showing the splash means the timed steps never run, so the bar does not climb on its own and then drop back. If the first report comes later, the bar may well move backwards from 80, and I accept that, because the lower figure is the true one.

Take 3 of 12 finished, after the splash has been up for two seconds. Today the bar stands at 80, and there is no call that could change that. With the report the value is 25, and it stays at 25 until another report arrives, since the timed branch is no longer reached. For 199 of 200 the division rounds down to 99, so the bar reads 100 only when everything is finished.

That rounding matters because 100 has a meaning here: the step after it marks the bar full, which ends the thread. Reaching the total through a report therefore ends the loop the same way HideProgressBar does, and the comments that name HideProgressBar as the only source of 100 have to say so. The comment listing the steps 0, 8, 16 up to 80 needs care as well, since timed steps may now resume from a reported value such as 79. That gives 87 and then stops, still short of 100.

For odd arguments I prefer leniency, because a splash should not bring down the work it decorates. A completed count below zero or above the total is clamped into range. A total of zero or less means the size is unknown, so the report is withdrawn and the timed steps take over again from wherever the bar stands. The multiplication is done in long, because a large count times 100 could overflow an int.

Tests should pin down that an unreported splash still starts at 0 and stops at 80, and that a report made before showing gives the starting value. They should check 3 of 12 as 25, 199 of 200 as 99, -5 of 10 as 0 and 15 of 10 as 100. One case should report from a worker thread and wait for the next step, and another should report on the UI thread and read the value straight away. A last one should pass a total of 0 after a report of 25 and see the bar climb again.

@@ -3,6 +3,8 @@
  * A background thread repeatedly asks the UI thread to step the bar up to 80, then keeps waiting.
  * HideProgressBar pumps messages for about half a second and sets the bar to 100. The next step
  * then marks the bar full, which ends the thread, and the bar is hidden.
+ * Code that knows how far the work has come can call ReportProgress; the bar then shows the
+ * reported share instead of the timed steps, and a report of 100 percent also ends the thread.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// reads it.
 		/// </summary>
 		private volatile bool m_ProgressFull = false;
+		/// <summary>
+		/// Last reported progress in percent, or -1 while nothing is reported and the bar moves by
+		/// timed steps. Volatile because ReportProgress may write it on any thread.
+		/// </summary>
+		private volatile int m_ReportedPercent = -1;
 	
 
 		
@@ -76,6 +83,37 @@
 		
 	#region events
 
+		/// <summary>
+		/// Shows the real progress of the work instead of the timed steps. May be called before
+		/// the splash is shown and from any thread.
+		/// </summary>
+		/// <param name="completed">Units of work finished so far, clamped to 0..total.</param>
+		/// <param name="total">Units of work overall; zero or less means unknown and returns the
+		/// bar to its timed steps.</param>
+		public void ReportProgress(int completed, int total)
+		{
+			if(total <= 0)
+			{
+				m_ReportedPercent = -1;
+				return;
+			}
+
+			int finished = Math.Min(Math.Max(completed, 0), total);
+			// Rounds down, so 100 is reached only when everything is finished; long avoids an
+			// overflow for large counts.
+			m_ReportedPercent = (int)(finished * 100L / total);
+
+			// Before Load the value waits for ShowProgressBar; from another thread the next
+			// background step picks it up.
+			if(m_ProgressBar == null || this.InvokeRequired)
+				return;
+
+			// The UI thread may be busy with the work itself, so show and paint the value now.
+			StepProgressBar();
+			this.Update();
+			m_ProgressBar.Update();
+		}
+
 		private void ShowProgressBar()
 		{
 			// set up progress bar
@@ -93,7 +131,8 @@
 			}
 
 			m_ProgressBar.Visible = true;
-			m_ProgressBar.Value = 0;
+			// Starts at 0 unless progress was reported before the splash was shown.
+			m_ProgressBar.Value = Math.Max(m_ReportedPercent, 0);
 			m_ProgressFull = false;
 
 			// start progressbar in background thread.
@@ -105,8 +144,9 @@
 
 		private void BackGroundIncrementProgressBar()
 		{
-			// Adds 8 every 100 ms up to 80 (ten steps, about one second), then idles; the loop
-			// ends once HideProgressBar sets 100 or the splash is disposed.
+			// Without reports, adds 8 every 100 ms up to 80 (ten steps, about one second), then
+			// idles; with reports, each step shows the last reported value. The loop ends once
+			// HideProgressBar or a report sets 100, or the splash is disposed.
 			while(!m_ProgressFull) 
 			{
 				try
@@ -130,7 +170,15 @@
 				m_ProgressFull = true;
 				return;
 			}
-			// Steps 0, 8, 16 … 80, so only an outside write of 100 reaches the full check.
+			// Read once, because ReportProgress may change it from another thread.
+			int reported = m_ReportedPercent;
+			if(reported >= 0)
+			{
+				m_ProgressBar.Value = reported;
+				return;
+			}
+			// Timed steps 0, 8, 16 … 80. Resumed after a report they end at 87 at most, so only
+			// a report or an outside write of 100 reaches the full check.
 			if(m_ProgressBar.Value < 80)
 				m_ProgressBar.Value = m_ProgressBar.Value + 8;
 		}
